Blocks look up their controller by ID when they initialize. When a block starts before the controller with that ID has registered, the lookup returns null and the block has no way to find out later that the controller has arrived. It can only poll. Removals and clearing are just as silent.

The registry should announce when a controller is registered under a new ID and when one leaves the collection, including when the whole collection is cleared. Blocks and tests could then react to those moments instead of depending on start-up order.

The registry is a static `ConcurrentDictionary<ushort, MXE5FlexibleApi>` wrapped by `AddController`, `RemoveController`, `GetController` and `Clear`. The flexible controller registers itself with `MXE5Controllers.AddController(controllerID, this)`. Each block fetches its controller once with `GetController(controllerID)`, and most of them cast the result to `MXE5FixedApi`. The static constructor's own comment says that blocks and the controller can start in either order. If a block runs first, `GetController` returns null, and nothing in this class ever tells it that the ID has since been filled. The same goes for `RemoveController` and `Clear`: a block holding a reference has no signal that its controller has left the registry.

The natural fix in .NET is a pair of static events, one raised after a controller is registered and one raised after a controller leaves the collection. A block that finds null can subscribe and pick up its controller when it appears. A block that holds one can drop it on removal. I considered a blocking "wait for controller" call, but on a control processor that would tie up a thread during start-up for no good reason. A polling helper would just move the problem around. Events fit the existing static, process-wide design without changing any current signature.

The events fire only when the dictionary really changes. `AddController` keeps its `TryAdd`, and `ControllerAdded` is raised only when `TryAdd` returns true. A second registration under an occupied ID still leaves the first instance in place and now also raises nothing. Take `AddController(1, a)` followed by `AddController(1, b)`. Today the dictionary holds `a` and both calls are silent. Afterwards it still holds `a`, and one `ControllerAdded` is raised, for `a`. `RemoveController` captures the removed instance from `TryRemove` and raises `ControllerRemoved` only on success. That keeps the comment's promise that a missing ID does nothing and raises no error, and now it also raises no event. I update that comment to say so.

`Clear` needs the most thought. `controllers.Clear()` empties the dictionary in one step and reports nothing about what it discarded. Subscribers would then never learn that their controller vanished, so the removal event would be unreliable exactly in the bulk case. I rewrite `Clear` to walk a snapshot of `controllers.Keys` and call `RemoveController` for each ID. Each removed instance then produces exactly one `ControllerRemoved`. `Keys` on a `ConcurrentDictionary` returns a copy, so removing entries while iterating is safe. An ID added concurrently during the walk may survive, which is a small difference from the single-call clear. That is acceptable for a registry that is populated once at start-up and cleared in teardown. The doc comment on `Clear` still says that instances are not stopped or disposed, and I add that the removal event is raised for each one.

The events carry the ID and the instance in a small `EventArgs` subclass with `Id` and `Controller` properties. Subscribers then do not need to look the controller up again, which matters most for removal, because by then `GetController` already returns null. The sender is null because the class is static. Supporting `EventHandler<T>` needs `using System;`, which the file does not import yet.

Handlers run on the thread that calls `AddController`. That is usually the flexible controller's constructor, so a handler that throws propagates into that registration. The dictionary has already been updated at that point, so the registry stays consistent. I leave handler exceptions to the subscriber rather than swallowing them here.

Existing callers see no difference. `AddController`, `RemoveController` and `GetController` keep their signatures and return values, and `Instance` still exposes the same dictionary. A block that casts `GetController(controllerID)` to `MXE5FixedApi` gets the same instance or null as before. The test that calls `RemoveController(Id)` in cleanup still compiles. It raises an event only if something was registered.

Tests should check three things. Adding a new ID raises `ControllerAdded` once with that ID and instance, and adding a duplicate ID raises nothing. `RemoveController` on a present ID raises `ControllerRemoved` with the removed instance, and on a missing ID raises nothing. `Clear` on a registry holding IDs 1 and 2 raises two removal events and leaves `Instance` empty. Subscribers must be detached after each test, because the events are static and would otherwise leak between tests.

@@ -1,3 +1,4 @@
+using System;
 using Minonia.AES70.OcaCore.ControlClasses;
 using System.Collections.Concurrent;
 using Minonia.Utilities;
@@ -24,13 +25,28 @@
         public static ConcurrentDictionary<ushort, MXE5FlexibleApi> Instance => controllers;
 
         /// <summary>
+        /// Raised after a controller has been registered under a new ID. Blocks that initialize
+        /// before their controller can subscribe here instead of relying on GetController alone.
+        /// </summary>
+        public static event EventHandler<MXE5ControllerEventArgs> ControllerAdded;
+
+        /// <summary>
+        /// Raised after a controller has been taken out of the collection, by RemoveController or Clear.
+        /// </summary>
+        public static event EventHandler<MXE5ControllerEventArgs> ControllerRemoved;
+
+        /// <summary>
         /// Adds a new MXE5FlexibleApi instance to the collection.
         /// </summary>
         /// <param name="id">The unique ID associated with the controller.</param>
         /// <param name="controller">The instance of MXE5FlexibleApi.</param>
         public static void AddController(ushort id, MXE5FlexibleApi controller)
         {
-            controllers.TryAdd(id, controller);
+            // An ID that is already taken keeps its existing controller and raises no event.
+            if (controllers.TryAdd(id, controller))
+            {
+                ControllerAdded?.Invoke(null, new MXE5ControllerEventArgs(id, controller));
+            }
         }
 
         /// <summary>
@@ -39,8 +55,11 @@
         /// <param name="id">The unique ID associated with the controller to be removed.</param>
         public static void RemoveController(ushort id)
         {
-            // Removing an ID that is not present does nothing and raises no error.
-            controllers.TryRemove(id, out _);
+            // Removing an ID that is not present does nothing, raises no error and no event.
+            if (controllers.TryRemove(id, out MXE5FlexibleApi removed))
+            {
+                ControllerRemoved?.Invoke(null, new MXE5ControllerEventArgs(id, removed));
+            }
         }
 
         /// <summary>
@@ -57,13 +76,35 @@
 
         /// <summary>
         /// Only empties the collection; the removed instances are not stopped or disposed here.
+        /// ControllerRemoved is raised once for each instance that is taken out.
         /// </summary>
         public static void Clear()
         {
-            controllers.Clear();
+            foreach (ushort id in controllers.Keys)
+            {
+                RemoveController(id);
+            }
         }
 
         // The concurrent dictionary for storing instances of MXE5FlexibleApi based on their ID.
         private static ConcurrentDictionary<ushort, MXE5FlexibleApi> controllers = new ConcurrentDictionary<ushort, MXE5FlexibleApi>();
     }
+
+    /// <summary>
+    /// Identifies the controller involved in a ControllerAdded or ControllerRemoved event.
+    /// </summary>
+    public class MXE5ControllerEventArgs : EventArgs
+    {
+        public MXE5ControllerEventArgs(ushort id, MXE5FlexibleApi controller)
+        {
+            Id = id;
+            Controller = controller;
+        }
+
+        /// <summary>The ID the controller is registered under.</summary>
+        public ushort Id { get; private set; }
+
+        /// <summary>The controller that was added or removed.</summary>
+        public MXE5FlexibleApi Controller { get; private set; }
+    }
 }
